A Flow window can only say how long it is. There is no way to ask for a live view that leaves some empty room after the newest data, or one that trails a little behind it. A window also cannot say which start and end it stands for over a given data range, so each consumer has to work that out by itself.

Let a Flow window carry an optional distance from the newest data, counted in equality and kept when other values are overridden, and let any window report its concrete range. Existing calls must behave as they do today.

The struct describes a time range in one of four states, and Flow is the thinnest of them. Its factory takes one TimeSpan, puts it in _flowDuration and leaves both DateTime fields empty. That is enough to say "the last hour", but not "the last hour with ten minutes of free space on the right" or "one hour, thirty minutes behind live". Both are ordinary wishes for a view that follows incoming data, and the type has no place to hold either.

The second gap is related. A Fixed window knows its start and end, but a Flow or Full window means something only relative to the data. Nothing here turns a window plus a data range into two times. The view port service does this itself today: for Flow and Full it derives the start from the source's start or end depending on the state. If I add a distance to Flow without defining what it means, every consumer will have to guess the sign and the order of the arithmetic.

So I want both parts together. Flow gains an offset, measured from the newest data to the end of the window. Positive leaves room after the newest data and negative trails behind it. TryGetRange takes the start and end of the data and gives the start and end of the view. The meaning of the offset then lives in code next to the field, not only in a comment.

I could shift the duration instead, or encode a trailing view as a Fixed window that is rebuilt on every update. The first mixes up length and position: one number cannot describe a range of one hour that ends ten minutes late. The second loses the state, because a Fixed window no longer says that it follows the data. A separate nullable field fits how the struct already works, with each state filling only the fields it uses.

For callers, Flow(duration) has to stay exactly as it is. I keep that signature and let it delegate to a new overload with TimeSpan.Zero. I prefer that to an optional parameter, since code that passes the one-argument factory as a delegate keeps working. Storing zero and not null also matters: Flow(1h) and Flow(1h, zero) must be the same window, and FlowOffset must be readable on any Flow window without throwing. On the other states it throws, just as FlowDuration does.

The constructor is private, so its shape is free to change. I give the new argument a default of empty, which lets the factories for the other states stay untouched and still leave the field unset. Only Flow passes a value.

With needs care. It currently builds its Flow result from duration ?? FlowDuration alone, and left like that it would silently drop the offset whenever someone changes the length. Take a window of one hour with an offset of ten minutes and call With(duration: 2h): the result should be two hours, still ten minutes ahead. I add a trailing optional offset argument and fall back to FlowOffset. Calls that compile today still compile, though assemblies built against the old signature need a rebuild. The summary above With also claims that a Fixed window uses all parameters, while the Fixed branch reads only start and end. With one more ignored argument that sentence gets more misleading, so I correct it.

Equality has to include the offset. The service compares its current window with the requested one through Equals, probably to decide whether anything changed. If two Flow windows that differ only in offset were equal, a request to move the view would look like no request at all. The present tail of Equals returns true early when there is no duration, so I reshape it to the same pattern as the fields above it and add the two offset checks after it.

The hash must agree with that. A plain XOR with the duration would make Flow(a, b) and Flow(b, a) collide, and a window whose offset equals its duration would hash as if it had neither. Multiplying the offset's hash by 397 in an unchecked expression avoids that. An empty field and a zero TimeSpan both hash to 0, so every window that can be built today keeps the hash it has now.

Here is how the range works for data from 08:00 to 12:00. Flow(1h) gives 11:00 to 12:00. With an offset of ten minutes it gives 11:10 to 12:10, and with minus thirty minutes it gives 10:30 to 11:30. Today only the first of these can be expressed, and even there the caller gets back a duration and has to do the subtraction. Full gives 08:00 to 12:00, and Fixed gives its own two times whatever the data is. None has no range, so the method returns false and sets both outputs to the default DateTime. That is why I choose the Try form over one that throws.

The sign of the duration is a trap. The factory accepts any TimeSpan, and the service adds a time span to the end of the data to get the start, which suggests that negative durations are probably in use somewhere. I do not want to reject them or turn the view around, so TryGetRange treats the duration as a length: Flow(-1h) covers the same 11:00 to 12:00 as Flow(1h). I negate positive values and leave negative ones alone, because taking the absolute value of TimeSpan.MinValue would overflow. FlowDuration itself still returns whatever was passed in.

DateTime arithmetic throws when it leaves the supported range, and that is easy to reach here. An empty source might report DateTime.MinValue as its end, and a caller might use TimeSpan.MaxValue to mean everything so far. Subtracting an hour from the first, or the maximum from any time, would throw. A small private helper compares the step with the distance to each limit and stops there, keeping the Kind of the time it was given. I do not clamp the start to the start of the data, though: when only ten minutes of data exist, a one-hour flow view should still be one hour wide.

This does not by itself change what the view port service shows. It computes its own start for Flow windows, so an offset will probably have no visible effect there until it asks the window for its range. I leave that as a separate step, because switching over means checking how it treats the sign of the duration. Nothing breaks in the meantime, since no existing caller can create a non-zero offset.

Tests should pin the three flow examples above, the Full, Fixed and None results, and the equality of Flow(1h) and Flow(1h, zero) along with their hashes. They should also check that windows differing only in offset are unequal, that With(duration: 2h) keeps the offset and With(offset: ...) keeps the duration, and that an offset passed to a Fixed window is ignored. Finally, a negative duration should match its positive twin in TryGetRange, and a flow window over data ending at DateTime.MinValue should return that value as its start without throwing.

@@ -1,8 +1,10 @@
 /*
  * Describes an immutable view port time range in one of four states: None, Full, Fixed with a
- * start and end, or Flow with only a duration. Each static factory fills just the nullable fields
- * its state uses and leaves the rest empty. With derives a new window of the same state from
- * optional overrides. Equality, hashing and the operators compare the state plus every field.
+ * start and end, or Flow with a duration and an offset from the newest data. Each static factory
+ * fills just the nullable fields its state uses and leaves the rest empty. With derives a new
+ * window of the same state from optional overrides, and TryGetRange turns a window into a concrete
+ * start and end for a given data range. Equality, hashing and the operators compare the state plus
+ * every field.
  * ViewPortWindowMessage bundles a window with separate start and end times and an IDatalog source.
  */
 using System;
@@ -11,24 +13,27 @@
 
 namespace Ixnemex.Best.Common.DataSource
 {
-    [DebuggerDisplay("{State}: {_fixedStart} - {_fixedEnd} ({_flowDuration})")]
+    [DebuggerDisplay("{State}: {_fixedStart} - {_fixedEnd} ({_flowDuration}, {_flowOffset})")]
     public struct ViewPortWindow : IEquatable<ViewPortWindow>
     {
         private readonly ViewPortWindowState _state;
         /// <summary>
-        /// Which of these three nullable fields carry a value depends on the state: Fixed sets
-        /// start and end, Flow sets the duration, and None and Full set none.
+        /// Which of these four nullable fields carry a value depends on the state: Fixed sets
+        /// start and end, Flow sets the duration and the offset, and None and Full set none.
         /// </summary>
         private readonly DateTime? _fixedStart;
         private readonly DateTime? _fixedEnd;
         private readonly TimeSpan? _flowDuration;
-
-        private ViewPortWindow(ViewPortWindowState state, DateTime? fixedStart, DateTime? fixedEnd, TimeSpan? _flowDuration)
+        private readonly TimeSpan? _flowOffset;
+
+        private ViewPortWindow(ViewPortWindowState state, DateTime? fixedStart, DateTime? fixedEnd, TimeSpan? _flowDuration,
+            TimeSpan? flowOffset = default(TimeSpan?))
         {
             _state = state;
             _fixedStart = fixedStart;
             _fixedEnd = fixedEnd;
             this._flowDuration = _flowDuration;
+            _flowOffset = flowOffset;
         }
 
         public ViewPortWindowState State => _state;
@@ -39,21 +44,27 @@
         public DateTime FixedStart => _fixedStart.Value;
         public DateTime FixedEnd => _fixedEnd.Value;
         public TimeSpan FlowDuration => _flowDuration.Value;
+        /// <summary>
+        /// Distance from the newest data to the end of a Flow window. Positive leaves room after the
+        /// newest data, negative trails behind it, and zero ends the window exactly there.
+        /// </summary>
+        public TimeSpan FlowOffset => _flowOffset.Value;
 
 
         /// <summary>
         /// Change one or more of the parameters of this ViewPortWindow, resulting in a brand new ViewPortWindow.
         /// 
-        /// If State is Fixed, all parameters are used to set the time Window.
-        /// If State is Flow, only FlowDuration is used to set the range.
+        /// If State is Fixed, only start and end are used to set the time Window.
+        /// If State is Flow, only duration and offset are used to set the range.
         /// Otherwise parameters are ignored.
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
         /// <param name="duration"></param>
+        /// <param name="offset"></param>
         /// <returns></returns>
         public ViewPortWindow With(DateTime? start = default(DateTime?), DateTime? end = default(DateTime?),
-            TimeSpan? duration = default(TimeSpan?))
+            TimeSpan? duration = default(TimeSpan?), TimeSpan? offset = default(TimeSpan?))
         {
             // Each missing argument falls back to the current value, so Fixed(10:00,
             // 11:00).With(end: 12:00) yields Fixed(10:00, 12:00), and a start or end passed to a
@@ -63,10 +74,50 @@
                 case ViewPortWindowState.Fixed:
                     return Fixed(start ?? FixedStart, end ?? FixedEnd);
                 case ViewPortWindowState.Flow:
-                    return Flow(duration ?? FlowDuration);
+                    return Flow(duration ?? FlowDuration, offset ?? FlowOffset);
                 default:
                     return this;
             }
+        }
+
+        /// <summary>
+        /// Works out the concrete time range this window shows over data from dataStart to dataEnd.
+        /// 
+        /// Fixed gives its own start and end, and Full gives the data range. Flow gives a range as
+        /// long as FlowDuration that ends FlowOffset away from dataEnd.
+        /// </summary>
+        /// <returns>false if State is None, which shows no range at all; otherwise true.</returns>
+        public bool TryGetRange(DateTime dataStart, DateTime dataEnd, out DateTime start, out DateTime end)
+        {
+            switch (_state)
+            {
+                case ViewPortWindowState.Fixed:
+                    start = FixedStart;
+                    end = FixedEnd;
+                    return true;
+                case ViewPortWindowState.Full:
+                    start = dataStart;
+                    end = dataEnd;
+                    return true;
+                case ViewPortWindowState.Flow:
+                    // Only the length of the duration counts, so a negative duration covers the
+                    // same range as its positive counterpart.
+                    end = AddClamped(dataEnd, FlowOffset);
+                    start = AddClamped(end, FlowDuration > TimeSpan.Zero ? FlowDuration.Negate() : FlowDuration);
+                    return true;
+                default:
+                    start = default(DateTime);
+                    end = default(DateTime);
+                    return false;
+            }
+        }
+
+        private static DateTime AddClamped(DateTime time, TimeSpan step)
+        {
+            // Stops at the limits of DateTime instead of throwing when the step leads past them.
+            if (step > DateTime.MaxValue - time) return DateTime.SpecifyKind(DateTime.MaxValue, time.Kind);
+            if (step < DateTime.MinValue - time) return DateTime.SpecifyKind(DateTime.MinValue, time.Kind);
+            return time + step;
         }
 
         public bool Equals(ViewPortWindow other)
@@ -79,8 +130,9 @@
             if (_fixedEnd.HasValue != other._fixedEnd.HasValue) return false;
             if (_fixedEnd.HasValue && _fixedEnd.Value != other._fixedEnd.Value) return false;
             if (_flowDuration.HasValue != other._flowDuration.HasValue) return false;
-            if (!_flowDuration.HasValue) return true;
-            if (_flowDuration.Value != other._flowDuration.Value) return false;
+            if (_flowDuration.HasValue && _flowDuration.Value != other._flowDuration.Value) return false;
+            if (_flowOffset.HasValue != other._flowOffset.HasValue) return false;
+            if (_flowOffset.HasValue && _flowOffset.Value != other._flowOffset.Value) return false;
             return true;
         }
 
@@ -90,7 +142,7 @@
             // An empty nullable field hashes to 0, so for None or Full windows only the state
             // contributes to the result.
             return _state.GetHashCode() ^ _fixedStart.GetHashCode() ^ _fixedEnd.GetHashCode() ^
-                   _flowDuration.GetHashCode();
+                   _flowDuration.GetHashCode() ^ unchecked(_flowOffset.GetHashCode() * 397);
         }
 
         public override bool Equals(object obj)
@@ -113,7 +165,15 @@
 
         public static ViewPortWindow Flow(TimeSpan duration)
         {
-            return new ViewPortWindow(ViewPortWindowState.Flow, default(DateTime?), default(DateTime?), duration);
+            return Flow(duration, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// A Flow window whose end keeps the given offset from the newest data; see FlowOffset.
+        /// </summary>
+        public static ViewPortWindow Flow(TimeSpan duration, TimeSpan offset)
+        {
+            return new ViewPortWindow(ViewPortWindowState.Flow, default(DateTime?), default(DateTime?), duration, offset);
         }
 
         public static ViewPortWindow Full()
